Creating an HTTP client with an unusable timeout or base address fails late and unhelpfully. The handler is already built when HttpClient refuses the value, and the error names neither the timeout nor the address. TimeSpan.MaxValue, a natural way to ask for no limit, is refused as well.

Zero or negative timeouts, and addresses that are not absolute HTTP or HTTPS, should be refused before any handler exists, with the same exception types and a message that says what is wrong. Timeouts longer than HttpClient supports should mean no limit. Infinite timeouts, a null address and ordinary values must keep working.

All three public Create overloads have the same shape. They ask the web request handler factory for a handler, then pass it with the address and the timeout to the private Create. That method wraps the handler several times and only then assigns Timeout and BaseAddress in the HttpClient initializer. Those two assignments are the first place where either value is judged, so a bad argument is discovered at the very end of the work.

HttpClient is strict about both properties. Timeout accepts Timeout.InfiniteTimeSpan or a positive span of at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. BaseAddress accepts null or an absolute HTTP or HTTPS address, and throws ArgumentException otherwise. Both setters know their input only as "value", so the exception doesn't tell the person reading it which argument of the factory was wrong.

The late failure also has a cost beyond the message. By then a network handler and its logging, cookie and retry wrappers exist, and nothing in these lines disposes them when the initializer throws. A caller that repeats the same bad call builds a fresh chain each time and abandons it.

The long timeout is a different matter from the negative one. Zero or minus five seconds has no sensible meaning, so refusing it is right. TimeSpan.MaxValue has an obvious meaning: wait as long as it takes. It fails only because HttpClient has an upper bound of roughly 24.8 days. The factory is the place that knows it is feeding HttpClient, so it is the right place to translate.

For values above the bound I choose the infinite timeout over capping at the longest finite one. A cap would cut a request off sooner than the caller asked, which is a quiet surprise, while no limit never ends a request early. The price is that a thirty day timeout stops being a timeout at all. I accept that, because such a value in a toolbar client is almost certainly a stand-in for "never", and I say so in the remarks of each overload.

The checks have to run before the handler is made, and today the overloads make it themselves. I could call the checks at the top of all three, but then the rule lives in three places and a fourth overload can forget it. Instead the private Create takes a function that produces the handler and calls it once the arguments have passed. Each overload still decides how its handler is made, with a given proxy or with the default one, and only the moment of creation moves.

Another option is to leave the order alone and dispose the chain when the initializer throws. I don't like it: it keeps the poor message, does nothing for TimeSpan.MaxValue, and raises the question of whether the handler that comes from the factory is ours to dispose. The remarks speak of shared connections, so that ownership would have to be checked first. Building nothing until the input is known to be good avoids the question.

Take TimeSpan.MaxValue through the second overload with a valid address. Under the present lines the handler is created and wrapped, and then the Timeout assignment throws ArgumentOutOfRangeException. Under the new ones the value is compared with the longest supported timeout, found to be larger, and replaced by Timeout.InfiniteTimeSpan, so the assignment succeeds. With thirty seconds both versions assign thirty seconds.

Take TimeSpan.Zero next. Today the same late exception appears with "value" as its parameter. Afterwards ArgumentOutOfRangeException is still what comes out, but it names requestTimeout, carries the actual value, and says that the timeout must be positive or infinite. The handler function is never called. Keeping the exception type matters, since any caller that already catches it continues to do so.

The order of the timeout tests deserves care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain test for zero or less would refuse the one negative value that is legal today. The infinite value therefore returns first, then the sign is tested, then the upper bound. The bound uses a strict comparison, so exactly int.MaxValue milliseconds stays a finite timeout, as HttpClient allows.

The address check mirrors what HttpClient demands and no more. Null passes through, because BaseAddress accepts it and requests may then carry full addresses of their own. A relative value such as "api/v1" is refused with its text in the message. An absolute one with another scheme, ftp for instance, is refused with the scheme named. That second message helps with a common slip: a host and port written without a scheme parse as an absolute address whose scheme is the host name. I report only the scheme there, since a full address can carry credentials.

Two overloads take their address from the toolbar context and have no address argument. They go through the same check and fail with ArgumentException as they do now. The parameter name in that exception is the private method's baseAddress, which isn't an argument of those overloads, but the message speaks of the client's base address and is clearer than "value". A separate exception type for a bad configured address would alter what callers can catch, so I leave it.

There are small changes in order to be aware of. In those two overloads the toolbar address is now read before the handler is created, and if both the handler factory and an argument would fail, the argument error wins. When timeout and address are both bad, the timeout is still reported first, because the initializer assigns it first today and I check it first. The public signatures stay as they are, and since the container registers HttpClientFactory by type, nothing about that registration has to follow.

Tests should pin the boundaries with a fake handler factory. Zero and minus five seconds must throw ArgumentOutOfRangeException for requestTimeout, and a relative or ftp address must throw ArgumentException, with the fake never asked for a handler in any of these cases. Infinite, thirty seconds, exactly int.MaxValue milliseconds, one millisecond more and TimeSpan.MaxValue must all produce a client, as must a null address. Each overload deserves at least one refused timeout, and one accepted call should confirm that the handler is requested exactly once, with the redirect flag the caller gave.

@@ -23,6 +23,12 @@
         /// HTTP user in the process, not just clients made here.
         /// </summary>
         private const int GlobalConnectionLimit = 4;
+
+        /// <summary>
+        /// The longest finite timeout that HttpClient accepts, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan LongestClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ILoggingHandlerFactory _loggingHandlerFactory;
         private readonly IRetryHandlerFactory _retryHandlerFactory;
         private readonly IWebRequestHandlerFactory _webRequestHandlerFactory;
@@ -95,7 +101,14 @@
         /// All instances created via this factory method are sharing the single global
         /// IRequestDuplicator instance, which holds the decorated singleton instance of HttpClient. 
         /// (Maximum number of concurrent connections to one host)  
+        /// A timeout longer than HttpClient supports means no limit.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The toolbar server address is not an absolute HTTP or HTTPS address.
+        /// </exception>
         public IHttpClientFacade Create(
             IWebProxy proxy,
             bool keepAlive,
@@ -103,14 +116,12 @@
             bool retryOnFail,
             bool allowAutoRedirect = true)
         {
-            var handler = _webRequestHandlerFactory.Create(proxy, allowAutoRedirect);
-
             return Create(
                 _toolbarContext.Location.ToolbarServerUri, 
                 keepAlive, 
                 requestTimeout,
                 retryOnFail,
-                handler);
+                () => _webRequestHandlerFactory.Create(proxy, allowAutoRedirect));
         }
 
         /// <summary>
@@ -128,7 +139,14 @@
         /// All instances created via this factory method are sharing the single global
         /// IRequestDuplicator instance, which holds the decorated singleton instance of HttpClient. 
         /// (Maximum number of concurrent connections to one host)  
+        /// A timeout longer than HttpClient supports means no limit.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The base address is given but is not an absolute HTTP or HTTPS address.
+        /// </exception>
         public IHttpClientFacade Create(
             Uri baseAddress, 
             bool keepAlive, 
@@ -138,8 +156,13 @@
             Action<HttpRequestHeaders> defaultHeadersSetup = null,
             CookieContainer overrideCookieContainer = null)
         {
-            var handler = _webRequestHandlerFactory.CreateWithDefaultProxy(allowAutoRedirect, overrideCookieContainer);
-            return Create(baseAddress, keepAlive, requestTimeout, retryOnFail, handler, defaultHeadersSetup);
+            return Create(
+                baseAddress,
+                keepAlive,
+                requestTimeout,
+                retryOnFail,
+                () => _webRequestHandlerFactory.CreateWithDefaultProxy(allowAutoRedirect, overrideCookieContainer),
+                defaultHeadersSetup);
         }
 
         /// <summary>
@@ -152,7 +175,14 @@
         /// All instances created via this factory method are sharing the single global
         /// IRequestDuplicator instance, which holds the decorated singleton instance of HttpClient. 
         /// (Maximum number of concurrent connections to one host)  
+        /// A timeout longer than HttpClient supports means no limit.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The toolbar server address is not an absolute HTTP or HTTPS address.
+        /// </exception>
         public IHttpClientFacade Create(
             bool keepAlive, 
             TimeSpan requestTimeout, 
@@ -161,14 +191,12 @@
             CookieContainer overrideCookieContainer = null, 
             string sessionId = null)
         {
-            var handler = _webRequestHandlerFactory.CreateWithDefaultProxy(allowAutoRedirect, overrideCookieContainer);
-
             return Create(
                 _toolbarContext.Location.ToolbarServerUri,
                 keepAlive,
                 requestTimeout,
                 retryOnFail,
-                handler,
+                () => _webRequestHandlerFactory.CreateWithDefaultProxy(allowAutoRedirect, overrideCookieContainer),
                 sessionId: sessionId
             );
         }
@@ -184,10 +212,15 @@
             bool keepAlive, 
             TimeSpan requestTimeout,
             bool retryOnFail, 
-            HttpMessageHandler handler, 
+            Func<HttpMessageHandler> createHandler, 
             Action<HttpRequestHeaders> defaultHeadersSetup = null,
             string sessionId = null)
         {
+            // Checked before any handler exists, so a refused argument leaves nothing undisposed.
+            var clientTimeout = ToClientTimeout(requestTimeout);
+            CheckBaseAddress(baseAddress);
+
+            var handler = createHandler();
             handler = _loggingHandlerFactory.Create(handler);
             handler = _cookieUpdateHandlerFactory.Create(handler);
             var retrySettings = retryOnFail ? RetrySettings.Default : RetrySettings.NoRetry;
@@ -198,7 +231,7 @@
             handler = new SetXSessionUidHandler(handler, sessionId ?? _toolbarContext.ToolbarSessionId.ToString());
             var httpClient = new HttpClient(handler)
             {
-                Timeout = requestTimeout,
+                Timeout = clientTimeout,
                 BaseAddress = baseAddress
             };
             // Caller defaults are applied before User-Agent and Connection, which are then added
@@ -212,6 +245,54 @@
                 _certificateValidator);
         }
 
+        /// <summary>
+        /// Turns the requested timeout into one that HttpClient accepts. A wait longer than
+        /// HttpClient supports, such as TimeSpan.MaxValue, is taken to mean no limit.
+        /// </summary>
+        private static TimeSpan ToClientTimeout(TimeSpan requestTimeout)
+        {
+            // The infinite value is minus one millisecond, so it must pass before the sign check.
+            if (requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return requestTimeout;
+            }
+
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout,
+                    "The request timeout must be positive, or Timeout.InfiniteTimeSpan for no limit.");
+            }
+
+            return requestTimeout > LongestClientTimeout ? Timeout.InfiniteTimeSpan : requestTimeout;
+        }
+
+        /// <summary>
+        /// Refuses the addresses that HttpClient would refuse. Null is allowed, as it is there.
+        /// </summary>
+        private static void CheckBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                return;
+            }
+
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The base address of the client must be absolute, but is '{baseAddress}'.",
+                    nameof(baseAddress));
+            }
+
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The base address of the client must use HTTP or HTTPS, but its scheme is '{baseAddress.Scheme}'.",
+                    nameof(baseAddress));
+            }
+        }
+
         private void SetUserAgent(HttpClient httpClient)
         {
             var userAgent = $"Toolbar NG/{_toolbarVersionProvider.Version} (BLOCKEXCEPTION NAR 58567-1)";
